A gift row leaves the gift kinds it does not use as null, and giftType, which says which value applies, has no values defined on the entity and can itself be null. Code that only wants to know what a row gives must therefore test each nullable value itself, and decide each time whether a zero amount counts as a gift. We want the row to answer, for each kind, whether it carries that gift, and how many kinds it carries in total. Stored values and existing properties must stay as they are.

The entity is a set of nullable gift values beside a nullable giftType. The header says that a row leaves unused kinds as null, that giftType decides which value is read, and that its values are not defined in this class. The comment above giftType adds that a null leaves the kind undetermined and callers need their own default. So the row holds everything needed to say which gifts are filled in, but offers no way to ask. Every consumer has to know which properties are gifts and test them one by one.

The awkward case is zero. giftAmount and giftPoint are decimal?, so an obvious check such as giftAmount.HasValue is true for 0, although a gift of nothing is no gift. One consumer may compare with null and another with zero, and they would then disagree about the same row. I want that rule written down once, next to the values it concerns. For amount and points I use a greater-than-zero comparison: in C# a comparison of a null decimal? with 0 is false, so null, zero and a negative value all give false without a separate null check.

The uid references are different. A coupon, a shopping card rule or a pass product is pointed at by a long?, and null is how a row says it has no gift of that kind. There is no quantity to compare, so HasValue is the right test. I do not treat a uid of 0 as absent: nothing in the entity gives 0 a special meaning, and inventing one here would hide a bad reference rather than surface it.

I considered interpreting giftType instead, with an enum or a switch that returns the applicable value. That would need the meaning of each number, and the class states that it does not define them. Guessing would risk contradicting whatever the rest of the program uses. The new members therefore look only at the values and leave giftType alone; the header says so, so that nobody takes a filled value as proof that giftType selects it. The need for a caller's own default stays, but the count helps with it: when exactly one kind is filled, there is only one candidate.

I make these methods, not read-only properties. The class is a plain entity whose members are all virtual properties over fields, and it is probably mapped or serialised by walking its properties. A computed property could end up as an unexpected column or an extra field in a sync payload, while a method normally stays out of both. I keep them virtual like the existing members, since a persistence layer that builds proxies would probably expect that. They read through the properties, so a subclass that overrides a getter gets a consistent answer.

Take a row with giftAmount 50, giftPoint 0, giftCouponUid 7, the other two references null and giftType null. Today a caller that tests HasValue on each finds three filled values, amount, points and coupon, and has to notice that the points are worth nothing. With the new methods HasAmountGift and HasCouponGift return true, the other three return false, and CountGiftKinds returns 2. A row whose only filled value is giftAmount 0 looks like a gift to the HasValue check, but CountGiftKinds returns 0 for it, the same as for a row with every gift value null.

CountGiftKinds is built on the five single checks instead of repeating their conditions, so the zero rule cannot drift between the total and the parts. It returns a number and not just a yes or no because a caller gains from telling apart none, one and several: none is an empty row, one is unambiguous, and several means giftType is really needed.

Tests should pin down null, 0, a negative and a positive value for both amount and points; null and a set uid for each of the three references; and the count for an empty row, a single kind and all five kinds, which must give 0, 1 and 5. One more case should change giftType on an otherwise fixed row and check that no answer moves. The existing getters and setters keep their bodies, so current callers need no change.

@@ -2,7 +2,9 @@
  * Holds one gift entry of a charge rule, linked back through chargeRuleUid, as a plain entity
  * where every member is a virtual property over a private backing field. Every gift value is
  * nullable, so a row can leave the gift kinds it does not use as null. Which value is read is
- * decided by giftType, whose values are not defined in this class.
+ * decided by giftType, whose values are not defined in this class. The Has...Gift methods and
+ * CountGiftKinds report only which gift values are filled in; they do not look at giftType. They
+ * are methods, not properties, so that they are not taken for stored members.
  */
 using DalreRio.Ood.Kernel;
 
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// For amount and points, zero or less counts as no gift, the same as null.
+        /// </summary>
+        public virtual bool HasAmountGift()
+        {
+            return giftAmount > 0;
+        }
+
+        public virtual bool HasPointGift()
+        {
+            return giftPoint > 0;
+        }
+
+        /// <summary>
         /// Coupon, shopping card rule and pass product gifts are held as uid references, not as
         /// embedded data; null means no gift of that kind.
         /// </summary>
@@ -76,6 +91,14 @@
         {
             get { return _giftCouponUid; }
             set { _giftCouponUid = value; }
+        }
+
+        /// <summary>
+        /// For gifts held as a uid reference, any uid that is not null counts as a gift.
+        /// </summary>
+        public virtual bool HasCouponGift()
+        {
+            return giftCouponUid.HasValue;
         }
 
         /// <summary>
@@ -133,6 +156,31 @@
             get { return _giftPassProductUid; }
             set { _giftPassProductUid = value; }
         }
+
+        public virtual bool HasShoppingCardGift()
+        {
+            return giftShoppingCardRuleUid.HasValue;
+        }
+
+        public virtual bool HasPassProductGift()
+        {
+            return giftPassProductUid.HasValue;
+        }
+
+        /// <summary>
+        /// Number of gift kinds this row carries, from 0 to 5. With more than one, giftType is
+        /// needed to tell which applies.
+        /// </summary>
+        public virtual int CountGiftKinds()
+        {
+            int count = 0;
+            if (HasAmountGift()) { count++; }
+            if (HasPointGift()) { count++; }
+            if (HasCouponGift()) { count++; }
+            if (HasShoppingCardGift()) { count++; }
+            if (HasPassProductGift()) { count++; }
+            return count;
+        }
     }
 
 }
